The Obtainium input slot misbehaves when its capacity is smaller than what it holds or expects. If the machine's input count is above its maximum, the insert verb offers a negative amount ("x-2") and stays enabled. Lowering the slot's maximum leaves the stored amount above the new limit, so the indicator and the "has item" light show a count that no longer fits. When the new maximum is below every stack size, the indicator shown depends on the order of the child objects. Negative amounts also pass straight through. The slot should always show and offer counts within its limits.

The slot works with four related numbers: `amount`, `maxAmount`, and the machine's own `maxInput` and `inputCount`, which `GetPrimaryVerb` reads from the prop. Every path that shows or offers a count assumes the contents never exceed the capacity. Nothing actually enforces that when the capacity drops. I want each of these paths to stay correct in that case.

Start with `GetPrimaryVerb`. It computes `insertAmount = Math.Min(maxInput - inputCount, obtainiumAmount)` and disables the verb only when `insertAmount == 0`. Take maxInput 10, inputCount 12 and 5 Obtainium. The minimum is -2, which is not zero, so the verb reads "Insert … x-2" and `actionEnabled` is true. A full or overfull machine should read exactly like a full machine. That means the plain text with no count, and the verb disabled.

For the fix I floor the free space at zero before taking the minimum with what the player holds, and I widen the check to `insertAmount <= 0`. With the same numbers the free space becomes 0, `insertAmount` becomes 0, and the existing disabled branch runs. The normal case is unchanged: maxInput 10, inputCount 7 and 5 Obtainium still gives 3 and the enabled "x3" text. I could have left the subtraction alone and only changed `== 0` to `<= 0`. I prefer clamping the free space too, because then `insertAmount` always means "how many would go in". The `<= 0` still covers a zero or odd count from the inventory.

Next, `SetAmount`. Its comment says it clamps only from above, and that is exactly what `Math.Min(newAmount, maxAmount)` does. A negative `newAmount` is stored as is and passed to `itemAmountIndicator.SetState`. The "has item" light handles it by accident, since `amount > 0` is false, but the step indicator gets a negative value. I clamp into [0, maxAmount] instead. If `maxAmount` is itself negative, the upper clamp gives a negative number and the lower clamp lifts it to 0. So a slot with no capacity shows empty, which is the only sensible reading.

`SetSlotMaxSize` is where a shrinking capacity hurts most. It stores the new `maxAmount`, switches indicators, and then calls `itemAmountIndicator.SetState(amount)` with the old amount, never clamping it. With amount 8 and newMax 5, the newly chosen indicator is told to show 8, and `amount` stays 8 even though `SetAmount` would never allow that. The "has item" light is also not refreshed there. With the new lines, the method clamps `amount` to the new maximum after choosing the indicator, then refreshes both indicators. In that example `amount` becomes 5 and the indicator shows 5. A caller that lowers the maximum will now see `amount` reduced. That is the point of the change, and it matches the rule `SetAmount` already enforces. The "has item" light is now also updated when the maximum changes.

To avoid copying the indicator-refresh code into two methods, I move the body shared by `SetAmount` and `SetSlotMaxSize` into one private method. I also add one private clamp helper, so both entry points apply the same bounds. These are private and add no public surface. The public signatures and the fields `amount`, `maxAmount` and `itemAmountIndicator` keep their names.

The indicator choice itself has a separate flaw. The walk from `newMax` down to 1 finds the largest size at or below the maximum. That is correct, if roundabout. But when nothing qualifies, the fallback is `stackIndicators.Last().Value`, and the comment admits it takes whatever entry the dictionary enumerates last. For a freshly built `Dictionary` that is, in practice, the last child added. So for newMax 3 with children named "10" then "5", the slot shows the 5-step indicator, and with the children reversed it shows the 10-step one. Which indicator appears should depend on the sizes, not on the order of the children. The closest fit to a maximum below every size is the smallest indicator, so that is what the fallback should pick.

I move the selection into its own private method. It makes a single pass over the dictionary, tracks the largest positive key that is at most `newMax`, and falls back to the indicator at `stackIndicators.Keys.Min()`. I keep the "positive" condition deliberately. The old loop ran only while `i > 0`, so a size of 0 or less was never chosen as a fit, and I don't want to change that. For sizes 5, 10 and 20 with newMax 12, the result is still 10. For newMax 3 with sizes 5 and 10, it is now always 5, whatever the child order.

I considered turning the field into a `SortedDictionary` and using `First()` for the fallback. That ties correctness to a container choice far from where the decision is made, and the walk would still cost time in proportion to `newMax`. A single explicit pass states the rule where it is used and costs time in proportion to the number of children.

Edge cases. With no indicators at all, `Last()` threw `InvalidOperationException`. `Keys.Min()` on an empty collection throws the same type, so a misconfigured prop still fails loudly in the same way. If `resetVisualization` never ran, the `foreach` at the top of `SetSlotMaxSize` still throws before selection, as it did. When newMax is 0 or negative, no key qualifies, the smallest indicator is shown, and `amount` is clamped to 0, which matches `SetAmount`. `Interact` is untouched, because the insert amount is decided when the queued action is handled. The header comment and the inline comments that described the old clamp and the order-dependent fallback need rewording so they stay true.

A test should cover these cases. For the verb: maxInput 10, inputCount 12 and 5 Obtainium yields the plain text with `actionEnabled` false, and the 10/7/5 case still yields "x3". For the maximum: amount 8 followed by `SetSlotMaxSize(5)` leaves `amount` at 5 and the chosen indicator showing 5. For selection: sizes 5, 10, 20 with newMax 12 pick 10, and newMax 3 with children in either order picks 5. For the lower clamp: `SetAmount(-4)` stores 0 and turns the "has item" light off.

@@ -2,7 +2,8 @@
  * Shows a vending machine's Obtainium input slot and lets the player insert Obtainium into it.
  * resetVisualization builds a map from stack size to step indicator, using each child object's
  * name parsed as an integer. SetSlotMaxSize shows the largest indicator whose size does not exceed
- * the new maximum. GetPrimaryVerb works out how much would be inserted from the prop's item-maker
+ * the new maximum, or the smallest indicator when none fits, and clamps the stored amount to the new
+ * maximum. GetPrimaryVerb works out how much would be inserted from the prop's item-maker
  * data and the inventory, while Interact only queues the insert action.
  */
 using System;
@@ -39,9 +40,24 @@
 
     public void SetAmount(int newAmount)
     {
-        // Clamps only from above, so the value never exceeds maxAmount.
-        amount = Math.Min(newAmount, maxAmount);
+        amount = ClampAmount(newAmount);
+        ApplyAmount();
+    }
 
+    /// <summary>
+    /// Keeps a count inside [0, maxAmount]. A negative count, or a negative maxAmount, gives 0, so
+    /// the slot shows as empty instead of passing a negative value to the indicators.
+    /// </summary>
+    int ClampAmount(int value)
+    {
+        return Math.Max(0, Math.Min(value, maxAmount));
+    }
+
+    /// <summary>
+    /// Pushes the current amount to the has-item indicator and the active step indicator.
+    /// </summary>
+    void ApplyAmount()
+    {
         if (hasItemIndicator != null)
         {
             hasItemIndicator.SetState(amount > 0, false);
@@ -68,11 +84,14 @@
 
         int obtainiumAmount = PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
         // Inserts what fits, limited by what the player holds. For example, maxInput 10,
-        // inputCount 7 and 5 Obtainium gives 3.
-        int insertAmount = Math.Min(maxInput - inputCount, obtainiumAmount);
+        // inputCount 7 and 5 Obtainium gives 3. The free space never drops below zero, so a
+        // machine holding more than its maximum, such as maxInput 10 with inputCount 12, counts
+        // as full instead of offering a negative insert.
+        int freeSpace = Math.Max(0, maxInput - inputCount);
+        int insertAmount = Math.Min(freeSpace, obtainiumAmount);
         // When nothing fits or the player has no Obtainium, the verb shows no count and is
         // disabled.
-        if (insertAmount == 0)
+        if (insertAmount <= 0)
         {
             text = $"Insert {InventoryItemPrototypes.instance[InventoryItemPrototypeId.Obtainium].name}";
             actionEnabled = false;
@@ -101,28 +120,41 @@
             kvp.Value.gameObject.SetActive(false);
         }
 
-        BaseStepIndicator sizeToShow = null;
-        // Walks down from newMax and keeps the first size found, which is the largest size at or
-        // below newMax. For example, sizes 5, 10 and 20 with newMax 12 pick 10.
-        for (int i = newMax; i > 0; i--)
+        itemAmountIndicator = PickIndicatorForMax(newMax);
+        itemAmountIndicator.gameObject.SetActive(true);
+        // A lowered maximum can leave more stored than now fits, so the amount is clamped to the
+        // new maximum before both indicators are refreshed. For example, amount 8 with newMax 5
+        // becomes 5.
+        amount = ClampAmount(amount);
+        ApplyAmount();
+    }
+
+    /// <summary>
+    /// Picks the indicator to show for a maximum. The largest positive size at or below newMax
+    /// wins; for example, sizes 5, 10 and 20 with newMax 12 pick 10. When no size qualifies, for
+    /// example newMax 3 with sizes 5 and 10, the smallest size is used, so the choice does not
+    /// depend on the order of the child objects. With no indicators at all the lookup of the
+    /// smallest size throws InvalidOperationException.
+    /// </summary>
+    BaseStepIndicator PickIndicatorForMax(int newMax)
+    {
+        bool foundFitting = false;
+        int bestFittingSize = 0;
+        foreach (KeyValuePair<int, BaseStepIndicator> kvp in stackIndicators)
         {
-            if (stackIndicators.ContainsKey(i) && sizeToShow == null)
+            if (kvp.Key > 0 && kvp.Key <= newMax && (!foundFitting || kvp.Key > bestFittingSize))
             {
-                sizeToShow = stackIndicators[i];
+                bestFittingSize = kvp.Key;
+                foundFitting = true;
             }
         }
 
-        if (sizeToShow == null)
+        if (foundFitting)
         {
-            // Used when no size is at or below newMax, for example newMax 3 with sizes 5 and 10.
-            // It takes the final entry the dictionary enumerates.
-            sizeToShow = stackIndicators.Last().Value;
+            return stackIndicators[bestFittingSize];
         }
 
-        itemAmountIndicator = sizeToShow;
-        itemAmountIndicator.gameObject.SetActive(true);
-        // Reapplies the current amount so the newly shown indicator matches the slot.
-        itemAmountIndicator.SetState(amount);
+        return stackIndicators[stackIndicators.Keys.Min()];
     }
 
     public bool IsInteractable(InteractionMode interactionMode)
